Setting one field of a 32-series tag can push aside text that belongs to another field. When the tag text is too short to reach the field being written, setting Amount on 32A, 32C and 32D leaves the existing characters where they are. Setting Currency on those tags, or Amount on 32B, shifts them right, so the final text depends on the order of assignment. Every 32-series setter should follow one rule, held in one place: characters already present keep their positions and the gap after them is filled with spaces. Results for all other texts must stay the same.

The 32-series tags keep several fields in one string at fixed offsets. Each setter takes the current Value, keeps what lies before its own slice, writes the new field, keeps what lies after, and stores the whole string again. That procedure is written out in full in nine setters: Date, Currency and Amount on Tag32A, and Currency and Amount on each of Tag32B, Tag32C and Tag32D.

The copies agree on almost everything, but not on what to do when Value is shorter than the start of the slice. Amount on Tag32A, Tag32C and Tag32D calls PadRight(start, ' '), so the existing characters stay at the front. Currency on those three tags and Amount on Tag32B call PadLeft(start, ' '), which puts the spaces in front and moves the existing characters to the right.

In a format where position carries the meaning, only the first behaviour makes sense. A character at index 0 belongs to whichever field starts there, and writing a later field has no business moving it. The other two setters, Date on Tag32A and Currency on Tag32B, start at 0, so their padding call never does anything and the choice of side is irrelevant to them.

A concrete case is a Tag32A whose Value is "2403", with Currency set to "EUR". Today the prefix is padded to two spaces followed by "2403", and the result is "  2403EUR". With right padding it becomes "2403  EUR". The date is incomplete either way, but in the second form what was there is still where it was, and the currency sits at index 6 in both.

The order of assignment matters today as well. Take "2403" again, set the currency to EUR and the amount to 100, and assume the parser's decimal separator is a comma. Currency first gives "  2403EUR100,00". Amount first pads on the right to "2403     100,00", and the currency then lands in the gap to give "2403  EUR100,00". The same two assignments produce two different texts. Under one right-padding rule both orders give "2403  EUR100,00".

Tag32B shows the same thing at a smaller scale. With Value "EU" and Amount set to 12.5, the present setter yields " EU12,50" and the new one yields "EU 12,50". The currency slice covers the first three characters, so the code that was already there now starts at index 0, as it did before the write.

Changing PadLeft to PadRight in four setters would cure the symptom. I prefer not to stop there, because the drift comes from having nine copies of the same dozen statements, and the next adjustment could miss one just as easily. The procedure depends only on the current text, a start, a length and the new field text, so it fits in a single method that all nine setters share.

I put that method in an internal static class, SwiftTagSlice, which works on strings alone and never touches a tag. A common base class for the 32-series would also work, but it would alter the public inheritance of four types for the sake of string handling. The static class leaves the wrappers' declarations as they are, and each setter still assigns through its own Value, so the right tag identifier is passed on.

Three thin methods sit over the shared one: WriteDate, WriteCurrency and WriteAmount. They hold the field widths of 6, 3 and 15 and the two format strings, which are currently repeated in the setters. What remains in each property is the one thing that really differs between tags, the start index: 0, 6 and 9 for Tag32A, 0 and 3 for Tag32B, 6 and 9 for Tag32C and Tag32D.

Several details have to survive the move. A field longer than its slice is still cut to the slice length. A shorter field is still right-aligned, but only when characters follow the slice, so setting "US" on "240305EUR100,00" keeps giving "240305 US100,00", while on "240305EUR" it keeps giving "240305US". An ordinary date write is unaffected too: "230115EUR100" set to 5 March 2024 gives "240305EUR100" before and after. An empty or null Value pads to the same run of spaces from either side, so filling a tag from scratch gives what it gives today.

A null currency currently fails with a NullReferenceException, because the setter calls ToString on it. In the shared method the first use of the new text is its Length, so a null still fails with the same exception and nothing is written to the tag. I note that in a comment, since it is less obvious once the ToString call is gone.

Very long amounts remain cut to 15 characters. That is a questionable outcome for money, since 1234567890123.45 formats to sixteen characters and loses its last digit. Refusing such amounts would be a separate decision about what callers may pass, so I leave the result alone and keep the warning beside WriteAmount.

The getters need no change, because they only read, and they already agree on how to treat a text that ends early. The message classes build these wrappers on access, for example new Tag32A(this, 0, def_6), and use the public properties, so constructors, property names and types all stay put. Anyone comparing stored text would see a difference only for a tag whose text was non-empty and shorter than the start of the slice being written, which a well-formed message probably never contains.

Tests should pin the rule first: on Tag32A, Tag32C and Tag32D, start from "2403" and check that currency-then-amount and amount-then-currency give identical text, and on Tag32B check that "EU" keeps its place when the amount is set. Beside those I would fix the unchanged results: every setter on an empty Value, a replacement in the middle of a complete text, a two-letter currency with and without an amount behind it, and an amount written into a Tag32A text longer than 24 characters, where it must be padded to 15 so that the tail stays at index 24.

@@ -5,7 +5,8 @@
  * one string. Tag30's Date covers the whole text. The 32-series properties read and rewrite fixed
  * character slices: a yyMMdd date at 0–5, a three-character currency, then up to 15 characters of
  * amount. Each 32-series setter reads the current Value, splices in its own slice, keeps the
- * characters after it, and writes the whole string back through Value.
+ * characters after it, and writes the whole string back through Value. The splicing itself is
+ * shared by all of them and lives in SwiftTagSlice.
  */
 using System;
 using System.Text;
@@ -226,6 +227,64 @@
 	}
 	#endregion
 
+	#region Slices of the 32-series tags
+	/// <summary>
+	/// Writes one field into its fixed character slice of a 32-series tag text. Nothing here
+	/// touches a tag: every method takes the current text and returns the new one, and the tag
+	/// classes below supply the index at which each of their fields starts.
+	/// </summary>
+	internal static class SwiftTagSlice
+	{
+		/// <summary>
+		/// Writes the date as six characters, yyMMdd, so 5 March 2024 becomes "240305".
+		/// </summary>
+		internal static string WriteDate(string text, int start, DateTime value)
+		{
+			return Write(text, start, 6, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value));
+		}
+
+		/// <summary>
+		/// Writes a currency code of up to three characters; a longer one is cut. The code must
+		/// not be null: a null fails with a NullReferenceException before any text is returned.
+		/// </summary>
+		internal static string WriteCurrency(string text, int start, string value)
+		{
+			return Write(text, start, 3, value);
+		}
+
+		/// <summary>
+		/// Writes the amount with exactly two decimals using the parser's NumberFormatInfo. The
+		/// result is cut to 15 characters, so a very long amount loses its trailing characters,
+		/// decimals included.
+		/// </summary>
+		internal static string WriteAmount(string text, int start, decimal value)
+		{
+			return Write(text, start, 15, string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value));
+		}
+
+		/// <summary>
+		/// Replaces the slice of the given start and length and keeps everything around it.
+		/// </summary>
+		private static string Write(string text, int start, int length, string newValue)
+		{
+			StringBuilder retVal = new StringBuilder();
+			string currentValue = text;
+			if(currentValue == null) currentValue = string.Empty;
+			// A text that ends before the slice is filled up on the right, so the characters of
+			// the earlier fields keep their positions: "2403" with "EUR" at 6 is "2403  EUR".
+			currentValue = currentValue.PadRight(start, ' ');
+			retVal.Append(currentValue.Substring(0, start));
+			if(newValue.Length>length) newValue = newValue.Substring(0, length);
+			// When characters follow the slice, a shorter field is right-aligned in it, so the
+			// later fields stay at their offsets: "US" is then written as " US".
+			if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
+			retVal.Append(newValue);
+			if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
+			return retVal.ToString();
+		}
+	}
+	#endregion
+
 	#region Tag 32A
 	public class Tag32A : SwiftTagWrapper
 	{
@@ -257,26 +316,9 @@
 			}
 			set
 			{
-				// Splices the date into characters 0–5; with start 0 nothing comes before it, and
-				// everything from index 6 onward is appended unchanged. For example,
 				// "230115EUR100" set to 5 March 2024 becomes "240305EUR100". If Value has six
 				// characters or fewer, the result is just the new date.
-				int start = 0;
-				int length = 6;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				currentValue = currentValue.PadLeft(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value);
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				// Padding applies only when characters follow the slice, so the slice keeps its
-				// width and later fields stay at their offsets; a formatted yyMMdd date is already
-				// six characters.
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				this.Value = SwiftTagSlice.WriteDate(this.Value, 0, value);
 			}
 		}
 
@@ -299,25 +341,8 @@
 			}
 			set
 			{
-				// Keeps the first six characters and replaces 6–8. A Value shorter than six is
-				// first padded with leading spaces, so an empty Value set to "EUR" becomes six
-				// spaces then "EUR". The new text must not be null, since ToString is called on
-				// it, and is cut to three characters.
-				int start = 6;
-				int length = 3;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				currentValue = currentValue.PadLeft(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = value.ToString();
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				// When characters follow index 9, a shorter code is right-aligned to keep the
-				// amount at index 9, so "US" is written as " US".
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				// An empty Value set to "EUR" becomes six spaces then "EUR".
+				this.Value = SwiftTagSlice.WriteCurrency(this.Value, 6, value);
 			}
 		}
 
@@ -341,25 +366,7 @@
 			}
 			set
 			{
-				// A short prefix is padded on the right here, so a date and currency already
-				// present keep their positions, and the amount is appended at index 9.
-				int start = 9;
-				int length = 15;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				currentValue = currentValue.PadRight(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				// Writes the amount with exactly two decimals using the parser's NumberFormatInfo,
-				// so 1234.5 becomes 1234, the parser's decimal separator, then 50. The result is
-				// cut to 15 characters, so a very long amount loses its trailing characters,
-				// decimals included.
-				string newValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				this.Value = SwiftTagSlice.WriteAmount(this.Value, 9, value);
 			}
 		}
 
@@ -397,19 +404,7 @@
 			}
 			set
 			{
-				int start = 0;
-				int length = 3;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				currentValue = currentValue.PadLeft(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = value.ToString();
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				this.Value = SwiftTagSlice.WriteCurrency(this.Value, 0, value);
 			}
 		}
 
@@ -432,22 +427,8 @@
 			}
 			set
 			{
-				// Keeps the first three characters and replaces the amount slice. A Value shorter
-				// than three is padded on the left, so an empty Value set to 12.5 becomes three
-				// spaces followed by the formatted amount.
-				int start = 3;
-				int length = 15;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				currentValue = currentValue.PadLeft(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				// An empty Value set to 12.5 becomes three spaces followed by the formatted amount.
+				this.Value = SwiftTagSlice.WriteAmount(this.Value, 3, value);
 			}
 		}
 
@@ -485,19 +466,7 @@
 			}
 			set
 			{
-				int start = 6;
-				int length = 3;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				currentValue = currentValue.PadLeft(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = value.ToString();
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				this.Value = SwiftTagSlice.WriteCurrency(this.Value, 6, value);
 			}
 		}
 
@@ -516,21 +485,7 @@
 			}
 			set
 			{
-				int start = 9;
-				int length = 15;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				// Right padding lets an amount written to a short Value land at index 9 behind
-				// whatever prefix is already there.
-				currentValue = currentValue.PadRight(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				this.Value = SwiftTagSlice.WriteAmount(this.Value, 9, value);
 			}
 		}
 
@@ -567,19 +522,7 @@
 			}
 			set
 			{
-				int start = 6;
-				int length = 3;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				currentValue = currentValue.PadLeft(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = value.ToString();
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				this.Value = SwiftTagSlice.WriteCurrency(this.Value, 6, value);
 			}
 		}
 
@@ -598,21 +541,7 @@
 			}
 			set
 			{
-				int start = 9;
-				int length = 15;
-    			StringBuilder retVal = new StringBuilder();
-				string currentValue = this.Value;
-				if(currentValue == null) currentValue = string.Empty;
-				// As in Tag32C, a Value shorter than nine characters is padded on the right, so
-				// the amount always starts at index 9.
-				currentValue = currentValue.PadRight(start, ' ');
-				retVal.Append(currentValue.Substring(0, start));
-				string newValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-				if(newValue.Length>length) newValue = newValue.Substring(0, length);
-				if(currentValue.Length>start + length) newValue = newValue.PadLeft(length, ' ');
-				retVal.Append(newValue);
-				if(currentValue.Length>start + length) retVal.Append(currentValue.Substring(start+length));
-				this.Value = retVal.ToString();
+				this.Value = SwiftTagSlice.WriteAmount(this.Value, 9, value);
 			}
 		}
 
